Importers for later AUTOSAR releases should be able to read additional simple child elements of SYSTEM without duplicating the whole system import. At the moment the set of recognised elements is fixed inside `ImportSystem`, and anything else is skipped. A derived importer that needs one more value therefore has to override the complete method, including its PNC mapping handling, and keep that copy in step. Make the simple SYSTEM values extensible for derived importers. Importing 3.2.1 documents must give the same result as today, and unknown elements must still be skipped.

`ImportSystem` decides inside its own switch which children of SYSTEM it understands. Four of the cases are plain values: `ECU-EXTRACT-VERSION`, `PNC-VECTOR-LENGTH`, `PNC-VECTOR-OFFSET` and `SYSTEM-VERSION`. Each one reads a string or an integer and stores it in `systemParams`. Any name that matches no case reaches the default label, where `evaluatedElement` is set to true, and that marks the element for Skip.

The method is virtual, so a derived importer can replace it, but only as a whole. `systemParams` is a local variable, and so is the `mappingTablePath` that is handed to `ImportPncMapping`. An override cannot call the base method and then add one more field, because the reader has already moved past the element by then. This matters in practice, since `AutosarImporter_3_2_2` derives directly from this class. A release that adds one SYSTEM value would need a second copy of the loop.

I want a derived class to see each unrecognised child while the reader still stands on it, with access to the same `systemParams`. The smallest shape for that is a protected virtual method that receives the reader, the system path, the start element name and the parameters by `ref`, and that returns whether it knows the element. I name it `ImportSystemPropertiesDefault`, because the class already has `ImportFlexRayClusterPropertiesDefault` for the cluster element, and anyone extending one should recognise the other.

One option is to leave the four value cases where they are and add an empty method that always returns false. That is shorter, but it gives a derived importer only half of what it needs. If a later release changes how `SYSTEM-VERSION` is to be read, the fixed case in the loop would match first and the override would never be asked. With the four values in the new method, an override can add names, reinterpret an existing one, or call the base method for everything else.

The structural children stay in `ImportSystem`. `PNC-MAPPING` needs `mappingTablePath`, which is the state of that one loop, and its reader consumes its own end tag. `PNC-MAPPINGS` is only a container whose children are handled one by one. Passing such loop state through the new method would widen its signature for cases that no simple value needs. It would also let an override disturb the paths under which PNC mappings are stored.

The meaning of the return value needs care, because the loop uses the opposite sense. The new method returns true for a known element, while `evaluatedElement` must be true for an element that is to be skipped. The default label therefore assigns the negated result, which is the same convention the `PNC-MAPPING` case uses with `ImportPncMapping`. Forgetting the negation would skip after every known value and descend into every unknown one.

Take a SYSTEM that contains `PNC-VECTOR-LENGTH` with the content 8. At present the case in the loop parses 8 and stores it in `systemParams.PncVectorLength`. With the new method, the name falls to the default label, `ImportSystemPropertiesDefault` parses the same 8 into the same field through the `ref` parameter, and it returns true, so `evaluatedElement` becomes false. The path and element name passed to `TryParseInteger` are still the system's unique name and `startElementName`, so any message it produces refers to the same place.

Now take a child with a made-up name such as `NEW-VALUE` and the content 5. The present lines set `evaluatedElement` to true and a derived class has no say in it. With the new method, this importer returns false, the negation gives true, and the element is still skipped. A derived importer that recognises `NEW-VALUE` can read the 5, return true and keep the loop going, and it can forward every other name to the base method.

A value that cannot be parsed needs the same attention. If `PNC-VECTOR-OFFSET` contains `abc`, `TryParseInteger` presumably returns false and the case breaks before the assignment, so the field stays unchanged. The new method must still return true there, because the element is known even though its content is bad. Starting `result` at true and clearing it only under the default label gives exactly that. The present case does not touch `evaluatedElement` at all, so the two agree as long as the flag is false when the switch begins, which is probably so but worth confirming in the loop.

Passing `systemParams` by `ref` is deliberate. If `SystemParams` is a value type, passing it by value would fill a copy and lose every version and vector setting without any error. With `ref` the code is right for a struct and for a class, and I do not have to depend on which one it is. The out parameter `uniqueName` is passed as an ordinary string, so an override can use the system path but cannot change it.

There is one limit that I accept. The new method does not receive the import reason, so it suits values that only fill `systemParams`. An override that wants to store links to other elements would have to check for itself whether the system is really required. None of the four values does that, so I leave the parameter out. The contract belongs in the documentation comment instead: true means the element was handled, and false means the reader was not moved and the caller skips the element.

A test should import a 3.2.1 system with all four values plus one unknown element that has nested children, and check that the created system has the four values and that nothing inside the unknown element leaks into it. Placing a `SYSTEM-VERSION` inside that unknown element makes the check sharp, since it would overwrite the real one if skipping broke. A second test should use a small derived importer that handles one extra name and forwards the rest, and confirm that both the extra value and the base values arrive. An unparsable `PNC-VECTOR-LENGTH` followed by a valid `SYSTEM-VERSION` should still give the version.

@@ -11,7 +11,9 @@
     /// are assigned to a specific AUTOSAR release.
     /// </summary>
     /// <remarks>
-    /// Extended the list of parsed elements from ComPlatform.xsd
+    /// Extended the list of parsed elements from ComPlatform.xsd.
+    /// Importers of later versions can extend the simple values read from a System element,
+    /// see <see cref="ImportSystemPropertiesDefault"/>.
     /// </remarks>
     internal class AutosarImporter_3_2_1 : AutosarImporter_3_1_4_DAI
     {
@@ -255,6 +257,10 @@
         /// <param name="path">The path describing the parent element</param>
         /// <param name="uniqueName">Out: path of the created system</param>
         /// <returns>true if system element is supported, otherwise false</returns>
+        /// <remarks>
+        /// Handles the structural sub elements itself; all other sub elements are passed to
+        /// <see cref="ImportSystemPropertiesDefault"/>.
+        /// </remarks>
         protected virtual bool ImportSystem(XmlReader xmlReader, string path, out string uniqueName)
         {
             // Stays null when SYS is not listed for import.
@@ -279,30 +285,6 @@
                         {
                             switch (xmlReader.LocalName)
                             {
-                                case "ECU-EXTRACT-VERSION":
-                                    systemParams.ECUExtractVersion = xmlReader.ReadString();
-                                    break;
-
-                                case "PNC-VECTOR-LENGTH":
-                                    if (!BusDataImporterParserHelper.TryParseInteger(xmlReader, this, uniqueName, startElementName, out var pncVectorLength))
-                                    {
-                                        break;
-                                    }
-                                    systemParams.PncVectorLength = pncVectorLength;
-                                    break;
-
-                                case "PNC-VECTOR-OFFSET":
-                                    if (!BusDataImporterParserHelper.TryParseInteger(xmlReader, this, uniqueName, startElementName, out var pncVectorOffset))
-                                    {
-                                        break;
-                                    }
-                                    systemParams.PncVectorOffset = pncVectorOffset;
-                                    break;
-
-                                case "SYSTEM-VERSION":
-                                    systemParams.SystemVersion = xmlReader.ReadString();
-                                    break;
-
                                 case "PNC-MAPPING":
                                     // The PNC mapping reader consumes its own end tag; a false
                                     // result marks the element for Skip.
@@ -327,8 +309,10 @@
                                     //no action required
                                     break;
 
+                                // Simple values are read by the overridable method; names unknown
+                                // to it are skipped.
                                 default:
-                                    evaluatedElement = true;
+                                    evaluatedElement = !ImportSystemPropertiesDefault(xmlReader, uniqueName, startElementName, ref systemParams);
                                     break;
                             }
 
@@ -365,6 +349,56 @@
             }
 
             return importEntity;
+        }
+        /// <summary>
+        /// Imports the simple values of System element.
+        /// Override this function to read additional sub elements of later versions.
+        /// </summary>
+        /// <param name="xmlReader">The reader positioned on a sub element of <c>System</c></param>
+        /// <param name="path">The path of the system, used for error messages</param>
+        /// <param name="startElementName">The XML name of the system element, used for error messages</param>
+        /// <param name="systemParams">system creation parameters</param>
+        /// <returns>
+        /// true if the sub element is known and was handled; false if it is unknown, in which case
+        /// the reader must not have been moved, because the caller skips the element
+        /// </returns>
+        /// <seealso cref="ImportFlexRayClusterPropertiesDefault"/>
+        protected virtual bool ImportSystemPropertiesDefault(XmlReader xmlReader, string path, string startElementName, ref SystemParams systemParams)
+        {
+            // A known element with a value that fails to parse still returns true.
+            var result = true;
+            switch (xmlReader.LocalName)
+            {
+                case "ECU-EXTRACT-VERSION":
+                    systemParams.ECUExtractVersion = xmlReader.ReadString();
+                    break;
+
+                case "PNC-VECTOR-LENGTH":
+                    if (!BusDataImporterParserHelper.TryParseInteger(xmlReader, this, path, startElementName, out var pncVectorLength))
+                    {
+                        break;
+                    }
+                    systemParams.PncVectorLength = pncVectorLength;
+                    break;
+
+                case "PNC-VECTOR-OFFSET":
+                    if (!BusDataImporterParserHelper.TryParseInteger(xmlReader, this, path, startElementName, out var pncVectorOffset))
+                    {
+                        break;
+                    }
+                    systemParams.PncVectorOffset = pncVectorOffset;
+                    break;
+
+                case "SYSTEM-VERSION":
+                    systemParams.SystemVersion = xmlReader.ReadString();
+                    break;
+
+                default:
+                    result = false;
+                    break;
+            }
+
+            return result;
         }
         /// <summary>
         /// Imports the PNC-MAPPINGS element in A2 elements
